Checkpoints that have a PissPoint are meant to hold back the save-indicator bubble on a first visit until the player pisses there, or until the player leaves the checkpoint without doing so. Today that path never works. The bubble already appears on entry, so the PissPoint has nothing left to spawn. The leave-the-trigger fallback never fires, and the flag stays set for good. When the bubble does arrive late, it comes without the popup sound. For checkpoints with a pissPoint, a first visit should show the bubble only at piss or exit time, with its sound. Checkpoints without a pissPoint should behave as they do now.

The first-visit branch in OnTriggerEnter runs only while HasCheckpoint(UID) is false and the checkpoint is not the manager's first one. Right now it calls spawnIndicator and then enablePiss, one after the other. enablePiss sets pissitude only when pissPoint is not null. After that branch, the same trigger call runs AddCheckpoint(UID) and saves. So by the time any later code runs, the checkpoint counts as saved.

Two things are meant to consume the pissitude flag. The PissPoint checks chPoint.pissitude, the player reference and whether the player is grounded. It then calls spawnIndicator and clears the flag. OnTriggerExit checks pissitude and the player tag, and then also requires HasCheckpoint(UID) == false before it spawns and clears. Both are plainly there to produce the indicator later. Neither can do so in the present flow.

The PissPoint's call finds that the bubble already exists. OnTriggerEnter spawned it, bubbleGUI is set, and spawnIndicator returns without doing anything. The PissPoint's effect shrinks to clearing the flag. OnTriggerExit is worse. AddCheckpoint already ran on entry, so HasCheckpoint(UID) is true and its inner branch can never execute. If the player walks out without pissing, pissitude stays true forever.

There is a third symptom. The popup sound is chosen from HasCheckpoint at spawn time: off if the checkpoint is saved, on otherwise. That rule matches the Awake case and the immediate spawn on entry. It is wrong for any spawn that happens after entry, because the checkpoint is saved by then. So a held-back first-visit bubble would come up silent even if the other two problems were fixed.

I want the first-visit branch to choose one of two paths. With a pissPoint, it only calls enablePiss and leaves the spawning to the PissPoint or to OnTriggerExit. Without one, it spawns immediately as it does today. That restores what the PissPoint code and the exit handler both assume: an indicator that is still owed while pissitude is true.

In OnTriggerExit I drop the HasCheckpoint test rather than trying to patch it. The save state cannot answer the question "is the indicator still owed?" once entry has saved the checkpoint. The flag already answers it exactly. It is set only on a first visit to a checkpoint with a pissPoint, and whoever spawns the bubble clears it. One alternative would be to move AddCheckpoint to exit time. That changes what gets saved and when, and it touches lastVisitedCheckpoint and analytics timing, which is far more than this problem needs.

For the sound, I keep the HasCheckpoint rule and add one exception: the bubble stays audible while pissitude is still set. Both late callers read the flag before clearing it. OnTriggerExit calls spawnIndicator and only then sets pissitude to false. The PissPoint probably does the same, since its clear follows its spawn call. So a held-back spawn is still recognised as a first visit. Awake resets pissitude to false before it spawns for a saved checkpoint, so the silent indicator on load stays silent. I prefer this to a new parameter on spawnIndicator. The PissPoint calls it with no arguments, and reusing the flag keeps that call compatible.

Here are two example walkthroughs. Take a checkpoint with UID 3 that has a pissPoint, is unsaved, and is not the manager's first checkpoint.

Under the present lines, entering spawns the bubble with sound, sets pissitude, and saves UID 3. Leaving afterwards hits HasCheckpoint(3) == true, does nothing, and pissitude remains true. Pissing instead spawns nothing new.

Under the new lines, entering sets only pissitude and saves UID 3. Leaving then spawns the bubble with the sound on, because pissitude is true even though HasCheckpoint(3) is now true. The flag then drops to false. If the player pisses first, the PissPoint spawns the audible bubble and clears the flag, and the later exit does nothing.

A checkpoint with UID 5 and no pissPoint takes the same path as before: immediate spawn with sound on entry, and pissitude stays false.

Some edge cases. A checkpoint with a negative UID never reaches the first-visit branch, so pissitude stays false there and exit does nothing, as now. Re-entering a saved checkpoint skips the branch, so the flag cannot be re-armed. A second exit after the bubble appeared finds pissitude false. If the prefab lacks a CheckpointBubbleGUI, the flag still prevents both late callers from spawning twice, because the first one clears it.

Dying inside the trigger before pissing probably moves the player out and fires the exit fallback. That is acceptable, since the bubble just appears at that point.

The comments need mending alongside the logic. The file header says only that OnTriggerExit checks the flag. The comment on the first-visit test describes the two calls together. The audio comment explains the sound purely through spawn-before-save. I will rewrite each one and add a short summary on the pissitude field explaining what it now means.

A test should build a checkpoint with a pissPoint, a prefab carrying a CheckpointBubbleGUI with an audioPopup, and a fresh save slot. It should assert that no bubble exists after entry and that pissitude is true. After exit, a bubble should exist with audioPopup enabled and pissitude false. A second exit should leave exactly one bubble. A companion case without a pissPoint should pin the unchanged immediate spawn on entry.

@@ -2,8 +2,10 @@
  * A level checkpoint trigger. When the player enters, it stores its UID as reached and as the last
  * visited, writes the save, reports to analytics and raises onCheckPoint, which CheckPointManager
  * subscribes to. It spawns a save-indicator bubble prefab at most once, restarts its resety
- * effects when the level part is reset, and gives the respawn position. enablePiss sets the
- * pissitude flag, which OnTriggerExit checks.
+ * effects when the level part is reset, and gives the respawn position. On a first visit to a
+ * checkpoint with a pissPoint, the indicator is held back: enablePiss sets the pissitude flag, and
+ * the indicator appears when the player pisses at the PissPoint or, failing that, when the player
+ * leaves the trigger.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
     public bool genBubble;
     public Vector3 bubbleStartOffset = Vector3.zero;
     public PissPoint pissPoint;
+    /// <summary>
+    /// True while a first-visit indicator is waiting for the player to piss at pissPoint or to leave
+    /// the trigger. Cleared by whichever of the two spawns the indicator.
+    /// </summary>
     public bool pissitude;
     public Vector3 respawnPoint = Vector3.zero;
     /// <summary>
@@ -98,12 +104,21 @@
             if (UID >= 0)
             {
                 // This first-visit test must run before AddCheckpoint below; otherwise
-                // HasCheckpoint would already be true and the indicator and enablePiss would never
-                // fire. The manager's first checkpoint never shows an indicator.
+                // HasCheckpoint would already be true and neither the indicator nor enablePiss
+                // would fire. The manager's first checkpoint never shows an indicator.
                 if (!SaveManager.HasCheckpoint(UID) && CheckPointManager.Instance.checkPoints[0].UID != UID)
                 {
-                    spawnIndicator();
-                    enablePiss();
+                    // With a pissPoint the indicator waits for the PissPoint or for OnTriggerExit.
+                    // Spawning it here as well would leave both of them nothing to do, because
+                    // spawnIndicator does not spawn a second bubble once bubbleGUI is set.
+                    if (pissPoint != null)
+                    {
+                        enablePiss();
+                    }
+                    else
+                    {
+                        spawnIndicator();
+                    }
                 }
 
                 // This is updated on every entry, so re-entering an older checkpoint makes it the
@@ -132,11 +147,12 @@
         {
             if (other.tag == "Player")
             {
-                if (SaveManager.HasCheckpoint(UID) == false)
-                {
-                    spawnIndicator();
-                    pissitude = false;
-                }
+                // The checkpoint is already saved by now, since OnTriggerEnter calls AddCheckpoint,
+                // so HasCheckpoint cannot tell whether the indicator is still owed. pissitude
+                // alone says so: it is set only on a first visit and cleared once the indicator
+                // has been spawned.
+                spawnIndicator();
+                pissitude = false;
             }
         }
     }
@@ -172,9 +188,10 @@
                     if (bubbleGUI.audioPopup != null)
                     {
                         // When spawned from Awake for an already saved checkpoint, the popup sound
-                        // is off. On a first visit it is on, because OnTriggerEnter calls
-                        // spawnIndicator before AddCheckpoint.
-                        if (SaveManager.HasCheckpoint(UID))
+                        // is off. On a first visit it is on: either OnTriggerEnter calls
+                        // spawnIndicator before AddCheckpoint, or the spawn was held back and
+                        // pissitude is still set while the PissPoint or OnTriggerExit calls it.
+                        if (SaveManager.HasCheckpoint(UID) && !pissitude)
                         {
                             bubbleGUI.audioPopup.enabled = false;
                         }
